Passages are always recorded with the system's time at the moment they are processed. When a terminal delivers a reading it stored earlier, the passage history and the panic event show when it arrived, not when the person was there. Callers should be able to supply the time the terminal reported, and have it used for the passage and for when the panic event was generated. Passages received late should say when they arrived. Implausible terminal times should give way to the system's time, with the rejected time noted. The terminal's last-received time and calls that supply no time must behave as today.

SalvarPassagem takes a biometric and a terminal, and nothing else. It fills passagem.DataHora from _parametroDAO.RetornaDataHora(), so the recorded time is the moment at which the program handles the reading. For a reading that is handled as it happens, this is a good answer. For a reading that the terminal kept for some hours and delivers later, it is wrong, and the caller has no parameter through which to say so.

The panic event has the same limitation, although its record already separates the two times. DataHoraChegada is read from _parametroDAO, and DataHoraGerouEvento is then copied from DataHoraChegada. The record can therefore tell when something happened and when it became known, but this code always makes the two equal.

Suppose the system time is 10/03/2024 14:00:00 and the terminal delivers a reading taken at 08:15:00 that day. Under the present lines the passage gets 14:00:00, and InformacaoEvento is an empty string. If the biometric has Panico equal to "S" and a new event is created, both of its times are about 14:00:00. Nothing in either record shows that almost six hours have passed.

I let the caller supply the reading time through a three-parameter form of SalvarPassagem, whose last parameter is a nullable DateTime. The two-parameter form stays and passes null, so existing calls still compile. Null means that the terminal gave no time, and in that case the occurrence time is the system time, as now. A caller that holds a plain DateTime can pass it directly, because C# converts it implicitly.

One alternative is to let the caller fill a property on the terminal or biometric object. I reject it because the time belongs to one reading, while those two objects describe a device and a person. Another is to overwrite passagem.DataHora with whatever the terminal sends. That is too trusting, since a terminal whose clock has been reset would put passages at a meaningless date.

So I check the reported time against the system time before using it. It is plausible when it is no more than 90 days old and no more than 5 minutes ahead, with both limits inclusive. The 90 days are a judgement: long enough for a terminal that was disconnected for a long while, and short enough to catch a clock that fell back by years. Both limits are named constants, so changing either of them later is a one-line matter.

A clock that runs slightly fast needs its own treatment. With the system at 14:00:00, a reading marked 14:03:00 is within the tolerance, but storing it as it stands would put a passage in the future. RetornaDataHoraOcorrencia returns the system time in that case, so the passage gets 14:00:00. No remark is written, because a difference of three minutes is ordinary clock drift.

A passage has only one time in these lines, so using the reading time would lose the moment of arrival. I put that moment in InformacaoEvento when the delay is greater than 5 minutes. For the 08:15:00 reading, DataHora becomes 08:15:00 and InformacaoEvento becomes "RECEBIDO EM 10/03/2024 14:00:00". A reading that is exactly 5 minutes old gets no remark, so passages handled promptly keep the empty text.

An implausible time must not vanish silently either. If the terminal reports 01/01/2000 00:00:00, the passage is stored at 14:00:00 with "HORARIO DO TERMINAL IGNORADO: 01/01/2000 00:00:00" in InformacaoEvento. Whoever reads the history can then see that the stored time is the processing time, and that the device's clock needs attention. This text has 49 characters, so the width of the column behind InformacaoEvento still has to be checked.

InformacaoEvento is assigned an empty string twice in SalvarPassagem, the second time just after Tipo. That repetition is harmless today, but it would erase the new remark. I keep a single assignment, the one next to Evento. When no reading time is supplied, RetornaInformacaoLeitura returns an empty string, so the stored value is the same as now.

For the panic event, the reading time goes to a private form of SalvarEventoPanico, and the public two-parameter form passes null to it. DataHoraChegada remains the system time, and only DataHoraGerouEvento follows the reading. In the example, the event is generated at 08:15:00 and arrives at about 14:00:00. I do not suppress the event when the reading is old: a late panic is still a panic, and the gap between the two times tells the operator how late it is.

SalvarUltimaPassagem keeps using DateTime.Now. Its value records when something was last received from the terminal, and a terminal that is delivering old readings is plainly communicating at this moment. Writing the reading time there would make a device that has just reconnected look silent. The comment in that method says that passage and event times come from RetornaDataHora, which would no longer always be true, so I reword it.

The passage and the event each read the system time for themselves, as they do now, so the plausibility check runs against two slightly different reference times. A reading that sits exactly on the 90-day limit could in theory be accepted for the passage and refused for the event. I accept this, because sharing one reference time would change DataHoraChegada for calls that supply no reading time. The remarks are formatted with the invariant culture, so their text does not depend on the machine's settings.

Tests should pin down the two-parameter call first: the system time in DataHora, an empty InformacaoEvento and equal event times. They should then cover a reading some hours old, one exactly 5 minutes old, one 3 minutes ahead, one 6 minutes ahead, and the 90-day limit on both sides. For a biometric with Panico equal to "S", they should check that DataHoraGerouEvento follows the reading while DataHoraChegada does not. Delivering the same reading twice still records two passages, so avoiding repeated delivery remains the caller's responsibility.

@@ -28,6 +28,14 @@
       private PRT_BiometriaZKDAO biometriaZKDAO = new PRT_BiometriaZKDAO();
       private SYS_LogErroDAO logErroDAO = new SYS_LogErroDAO();
 
+      // A reading older than this is taken as a terminal clock that was reset, not as a stored
+      // reading.
+      private const int DiasLimiteLeitura = 90;
+
+      // Difference between the terminal clock and the system time that is treated as normal: up to
+      // this many minutes ahead is accepted, and up to this many minutes late is not remarked on.
+      private const int MinutosToleranciaLeitura = 5;
+
       public PRT_BiometriaZKDTO RetornaBiometriaPorClienteID(int pCodigoCliente,int pID)
       {
          return _biometriaZKDAO.RetornaListaPorClienteID(pCodigoCliente, pID);
@@ -39,6 +47,15 @@
       /// created.
       /// </summary>
       public bool SalvarEventoPanico(PRT_BiometriaZKDTO pBiometria, PRO_TerminalBiometricoDTO pTerminal)
+      {
+         return SalvarEventoPanico(pBiometria, pTerminal, null);
+      }
+
+      /// <summary>
+      /// Same as the public method, but the event is generated at the time of the terminal's reading
+      /// when pDataHoraLeitura holds a plausible one.
+      /// </summary>
+      private bool SalvarEventoPanico(PRT_BiometriaZKDTO pBiometria, PRO_TerminalBiometricoDTO pTerminal, DateTime? pDataHoraLeitura)
       {
          PRT_EventoDTO evento = _eventoDAO.ValidaExistenciaDoEventoEmAberto(pTerminal.CodigoCliente, "E130", pTerminal.Codigo, pBiometria.NumeroApartamento);
 
@@ -49,12 +66,13 @@
             evento.CodigoCliente = pTerminal.CodigoCliente;
             evento.CodigoPlaca = pTerminal.Codigo;
             evento.CodigoSetor = 0;
-            // Attendance and closing times start at UtilClasses.DataHoraMinima, and the event time
-            // equals the arrival time read from _parametroDAO.
+            // Attendance and closing times start at UtilClasses.DataHoraMinima. The arrival time is
+            // always read from _parametroDAO; the event time is the terminal's reading time, or the
+            // arrival time when there is no plausible reading time.
             evento.DataHoraAtendimento = Rennerio.Classes.Base.UtilClasses.DataHoraMinima;
             evento.DataHoraChegada = _parametroDAO.RetornaDataHora();
             evento.DataHoraFechamento = Rennerio.Classes.Base.UtilClasses.DataHoraMinima;
-            evento.DataHoraGerouEvento = evento.DataHoraChegada;
+            evento.DataHoraGerouEvento = RetornaDataHoraOcorrencia(pDataHoraLeitura, evento.DataHoraChegada);
             evento.InfoLOG = "";
             evento.NomeUsuario = "";
             evento.NumeroApartamento = pBiometria.NumeroApartamento;
@@ -77,17 +95,32 @@
          return false;
       }
 
+      /// <summary>
+      /// Records a passage that happens now: its time is the system time.
+      /// </summary>
       public bool SalvarPassagem(PRT_BiometriaZKDTO pBiometria, PRO_TerminalBiometricoDTO pTerminal)
       {
+         return SalvarPassagem(pBiometria, pTerminal, null);
+      }
+
+      /// <summary>
+      /// Records a passage at the time reported by the terminal, for readings that it stored and
+      /// delivered later. With null, or with a time that is not plausible, the system time is used.
+      /// InformacaoEvento tells when a late reading was received, or which time was ignored.
+      /// </summary>
+      public bool SalvarPassagem(PRT_BiometriaZKDTO pBiometria, PRO_TerminalBiometricoDTO pTerminal, DateTime? pDataHoraLeitura)
+      {
          try
          {
+            DateTime dataHoraAtual = _parametroDAO.RetornaDataHora();
+
             PRO_PassagemDTO passagem = new PRO_PassagemDTO();
             passagem.CodigoCliente = pBiometria.CodigoCliente;
             passagem.CodigoEquipamento = pTerminal.Codigo;
-            passagem.DataHora = _parametroDAO.RetornaDataHora();
+            passagem.DataHora = RetornaDataHoraOcorrencia(pDataHoraLeitura, dataHoraAtual);
             passagem.DescricaoEquipamento = pTerminal.Descricao;
             passagem.Evento = "PASSAGEM";
-            passagem.InformacaoEvento = "";
+            passagem.InformacaoEvento = RetornaInformacaoLeitura(pDataHoraLeitura, dataHoraAtual);
             passagem.TipoEquipamento = "BIOMETRIA ZK";
             passagem.NumeroApartamento = pBiometria.NumeroApartamento;
             // The serial joins the biometric ID and name; for example, ID 7 with name X gives "7 -
@@ -96,7 +129,6 @@
             passagem.Modo = "";
             passagem.Saida = pTerminal.Codigo.ToString();
             passagem.Tipo = pTerminal.Descricao;
-            passagem.InformacaoEvento = "";
             _passagemDAO.GravarOuAtualizar(passagem, "", false, "", "");
 
             // The passage and terminal timestamp are written before the panic check, so if
@@ -105,7 +137,7 @@
             SalvarUltimaPassagem(pTerminal.Codigo);
 
             if(pBiometria.Panico == "S")
-               SalvarEventoPanico(pBiometria, pTerminal);
+               SalvarEventoPanico(pBiometria, pTerminal, pDataHoraLeitura);
 
             return true;
          }
@@ -119,13 +151,63 @@
       private void SalvarUltimaPassagem(int pCodigoEquipamento)
       {
          // Uses the local machine clock (DateTime.Now), whereas passage and event times come from
-         // _parametroDAO.RetornaDataHora.
+         // _parametroDAO.RetornaDataHora or from the terminal's reading. It is the time of receipt
+         // even for a stored reading, because the terminal is communicating now.
          _terminalDAO.AtualizarDataHoraUltimoRecebimento(pCodigoEquipamento, DateTime.Now);
       }
 
       public List<PRT_BiometriaZKDTO> RetornaLista(int pCodigoCliente)
       {
          return _biometriaZKDAO.RetornaListaPorCliente(pCodigoCliente);
+      }
+
+      /// <summary>
+      /// True when the reading is at most DiasLimiteLeitura days old and at most
+      /// MinutosToleranciaLeitura minutes ahead of the system time.
+      /// </summary>
+      private static bool LeituraPlausivel(DateTime pDataHoraLeitura, DateTime pDataHoraAtual)
+      {
+         return pDataHoraLeitura >= pDataHoraAtual.AddDays(-DiasLimiteLeitura)
+            && pDataHoraLeitura <= pDataHoraAtual.AddMinutes(MinutosToleranciaLeitura);
+      }
+
+      /// <summary>
+      /// Returns the reading time when it is plausible, and the system time otherwise. The result is
+      /// never later than the system time.
+      /// </summary>
+      private static DateTime RetornaDataHoraOcorrencia(DateTime? pDataHoraLeitura, DateTime pDataHoraAtual)
+      {
+         if (!pDataHoraLeitura.HasValue || !LeituraPlausivel(pDataHoraLeitura.Value, pDataHoraAtual))
+            return pDataHoraAtual;
+
+         // A terminal clock that runs slightly fast must not record a passage in the future.
+         if (pDataHoraLeitura.Value > pDataHoraAtual)
+            return pDataHoraAtual;
+
+         return pDataHoraLeitura.Value;
+      }
+
+      /// <summary>
+      /// Returns the remark for the passage: the ignored terminal time, the time of receipt of a
+      /// late reading, or an empty string when there is nothing to tell.
+      /// </summary>
+      private static string RetornaInformacaoLeitura(DateTime? pDataHoraLeitura, DateTime pDataHoraAtual)
+      {
+         if (!pDataHoraLeitura.HasValue)
+            return "";
+
+         if (!LeituraPlausivel(pDataHoraLeitura.Value, pDataHoraAtual))
+            return "HORARIO DO TERMINAL IGNORADO: " + FormatarDataHora(pDataHoraLeitura.Value);
+
+         if (pDataHoraLeitura.Value < pDataHoraAtual.AddMinutes(-MinutosToleranciaLeitura))
+            return "RECEBIDO EM " + FormatarDataHora(pDataHoraAtual);
+
+         return "";
+      }
+
+      private static string FormatarDataHora(DateTime pDataHora)
+      {
+         return pDataHora.ToString("dd/MM/yyyy HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
       }
 
       public bool GravarLogErro(string pModulo, string pTela, string pErro, Exception ex, string pMetodo)
